The bonus table builders accept gift data that makes no sense: a daily gift with no details, a detail with a zero or negative amount, or a coin or diamond detail that also names an item type. Such mistakes go through silently today and only show up later on the login board. Malformed gift data should fail at once, where the table is written, with a clear message.

The seven daily gifts and the complete bonus are built through two short helpers. `Gift` wraps whatever `DailyGiftDetail` values it gets into a `DailyGift`, and `D` fills one detail from a type, an amount and an optional `ButtonItem.ItemType` that defaults to the enum's zero value. Neither helper checks anything. `Gift()` with no arguments gives a gift whose `listGiftDetails` is an empty array. `D(Coin, 0)` stores an amount of 0, and a negative amount goes through the same way. `D(Diamond, 5, ButtonItem.ItemType.DRONE)` stores an item type on a diamond detail, and whatever consumes the gift probably ignores it, so the author's intent is lost without any sign. The comment on the table already states the rule for coin and diamond: they leave `itemType` at zero. Nothing enforces it.

These helpers exist only to write this table, so they are the natural place to reject bad entries. I want them to throw rather than log and clamp. A wrong amount or a stray item type is a mistake in the table itself, and changing it quietly to something "safe" would hide it. The throw happens while the menu is being built, so the first run after a bad change shows it. I use the standard `ArgumentException` and `ArgumentOutOfRangeException` with `nameof` for the parameter. That needs `using System;`. The file only uses `Color` and `Transform` from UnityEngine, not `Object` or `Random`, so the new import causes no ambiguity.

I could also check that an `Item` detail names a real item. The enum's zero value may well be a valid item, though, so a zero there cannot be told apart from a deliberate choice. I leave that case alone and check only the direction the comment states: anything that is not `Item` must keep `item` at zero. I also check for a null `details` array, since someone can pass one explicitly to a `params` parameter. I add short comments above both helpers so the rules sit next to the code.

The current table must still build unchanged. Every amount in it is positive (500, 5, 1, 1000, 1, 10, 3000, 20, 2). Every coin and diamond call leaves `item` at its default. Every gift passes at least one detail, and the complete bonus passes two. So `daily.listDailyGifts` and `daily.completeBonus` come out exactly as before, and `Bonus.Build(ui.menuScreen)` in the scene setup behaves the same.

Examples. Under the present lines, `D(Coin, 0)` gives a detail with amount 0 and `Gift()` gives a gift with no details, and neither complains. Under the new lines, the first throws `ArgumentOutOfRangeException` for `amount` with the value 0 attached, and the second throws `ArgumentException` for `details`. `D(Diamond, 5, ButtonItem.ItemType.DRONE)` now throws only if DRONE is not the zero value, which is exactly the misuse the rule describes. A test should build the current table without error and should expect each of these three throws.

@@ -5,6 +5,7 @@
  * shorten the gift data, and Cell builds each login reward tile.
  */
 using UnityEngine;
+using System;
 using static DailyGiftType;
 
 public static class Bonus
@@ -49,13 +50,22 @@
         Ui.Button("BtnLoginBonus", menu.mainScene.transform, menu.ShowBoardLoginBonus);
     }
 
+    // A gift must carry at least one detail; an empty gift has nothing to show or grant.
     static DailyGift Gift(params DailyGiftDetail[] details)
     {
+        if (details == null || details.Length == 0)
+            throw new ArgumentException("A daily gift needs at least one detail.", nameof(details));
         return new DailyGift { listGiftDetails = details };
     }
 
+    // Amounts must be positive. Only Item details may name an itemType; coin and diamond details
+    // must leave it at the enum's zero value.
     static DailyGiftDetail D(DailyGiftType type, int amount, ButtonItem.ItemType item = 0)
     {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A gift detail amount must be positive.");
+        if (type != Item && item != 0)
+            throw new ArgumentException("Only Item details may name an itemType, not " + type + ".", nameof(item));
         return new DailyGiftDetail { type = type, amount = amount, itemType = item };
     }
 
